New rows in the JunghennenLieferantenZuKunde table carry the wrong time. DatumVon and TimeStamp are fixed when a customer's data is loaded, so a row entered an hour later claims to be from the moment of loading, and after midnight even from the previous day. A row made with NewRow or through a bound view should carry the time at which it is created, the same instant in both columns. Customer, user and Del should be prefilled as today, a default that a caller sets after loading must still win, and repeated loading must keep working.

GetDaten loads the table, sets default values on five of its columns and then brings the result into DsDaten. Two of those defaults, DatumVon and TimeStamp, come from System.DateTime.Now. A column default is a stored value and not an expression, so the clock is read during loading and never again until the next load. Every row created in between receives the same two values, however late it comes.

The present comment in GetDaten says this openly: a row added an hour later still gets the load time. With numbers, a load at 08:00:00 followed by a new row at 09:15:00 gives 08:00:00 in both columns today. A load at 23:50 and a row at 00:10 puts DatumVon on the previous day. Since DatumVon by its name is probably the start of a validity period, that second case is the more harmful one. It is also silent, because the value looks plausible.

There is a smaller oddity beside it. The two defaults read the clock separately, with the User Guid parsed in between, so DatumVon and TimeStamp of the same row may differ by a few ticks. If I take the time once and use it for both, a row describes a single instant, which is easier to compare later.

The natural place to fix this is the moment a row is born. DataTable raises TableNewRow when NewRow is called, and adding through a DataView, which is what a bound grid uses, goes through NewRow as well. At that point the row already holds its defaults and is still detached, so overwriting two fields does not disturb its state. The rows that Merge brings in from the database do not raise this event, so loaded times are left as they are.

I considered stamping the rows in Update instead, since that method passes the table to the statement anyway. That would give the time of saving rather than the time of entry, and the user would see the stale value on screen until then. It would also have to guess which added rows had their DatumVon typed in deliberately. A separate method that hands out a prepared row is another option, but every caller and every bound grid would have to be switched to it, and any that were forgotten would keep the old fault.

The column defaults themselves have to stay. Rows.Add with an array of values builds its row without raising TableNewRow, and a null entry in that array is filled from the column default. If I dropped the two time defaults, such rows would lose their DatumVon and TimeStamp entirely. With the defaults kept they get the load time, exactly as today. That path is not improved, and I say so in a comment next to the defaults.

An unconditional overwrite in the handler would break something that works now. A caller may load a customer and then put its own default on DatumVon in DsDaten, for instance 1 January. Today a new row takes that date. To keep this, I remember the load time that stands in the defaults and replace a field only if the new row still holds exactly that value. With the caller's default in place, the row shows 1 January both before and after the change, while TimeStamp still moves to the creation time.

The comparison uses DateTime.Equals with the field's object value. If a caller has cleared the default, the field holds DBNull, the comparison is false and the field stays empty. If one of the columns were not a plain date column, the comparison would probably also fail and the row would keep today's behaviour, which is a harmless way to be wrong.

It matters when the remembered load time is assigned. If I set it at the start of GetDaten and the load then failed, DsDaten would still carry the earlier defaults while the field held a newer time, and new rows would quietly go back to the stale value. So I assign it in the step that copies the defaults into DsDaten, after Merge has succeeded. Until then the old defaults and the old remembered time still belong together.

Repeated loading needs care too. DsDaten is cleared and merged into, and the existing comment about Merge and existing columns shows that its table is expected to survive from one load to the next. Attaching the handler on every load would therefore pile up registrations. I detach it before attaching it; detaching a handler that is not there does nothing, so the first load needs no special case and later loads leave exactly one registration.

The Guid parsing must stay ahead of DsDaten.Clear. Today an invalid customer or user string throws FormatException before the existing rows are dropped, and a caller that catches the exception still has its data. I move the defaults into a helper, but GetDaten calls it at the same point, still on the freshly loaded table, so that order holds. Customer, user and Del remain load-time defaults, because they belong to the loaded customer and the current user and do not age as a clock reading does.

With this, GetDaten falls into clear steps: load, set the defaults, merge, take the defaults over. The table name would then be spelled out in GetDaten, in the takeover helper and in Update, and all of them have to mean the one table that carries the handler. I give the name a private constant for that reason, with the same string, so the data access lookup receives what it gets today. The two time columns go into one small array, so the defaults and the handler cannot drift apart.

One limit remains. A copy made with DataSet.Copy or GetChanges does not carry event handlers, so rows created in such a copy get the load-time default as they do now. I accept that, since the object can only look after its own DsDaten. The public signatures are unchanged, so callers need no adjustment and notice only the later, matching times.

A test should load a customer, wait briefly, call NewRow on the table in DsDaten and check that DatumVon and TimeStamp are equal and not earlier than the moment just before the call. It should repeat this after a second load with another customer and also check FK_Kunde there. Further cases are a caller default on DatumVon that survives, a value array passed to Rows.Add with null for the times that still yields the load time, and an invalid customer Guid that throws FormatException and leaves the earlier rows in place.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the JunghennenLieferantenZuKunde rows of one customer. The two convenience
  * overloads build the parameter array, whose first entry must be the customer Guid. GetDaten then
- * reloads DsDaten and sets defaults so that new rows are filled in. Update saves that table in a
- * transaction, and GetMetaDaten only creates an empty lookup DataSet.
+ * reloads DsDaten and sets defaults so that new rows are filled in. DatumVon and TimeStamp of a new
+ * row are set to the time at which the row is created. Update saves that table in a transaction,
+ * and GetMetaDaten only creates an empty lookup DataSet.
  */
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -20,6 +21,21 @@
         /// Metadaten Dataset
         /// </summary>
         private static System.Data.DataSet _dsMeta = null;
+
+        /// <summary>
+        /// Name der Tabelle in DsDaten und des zugehörigen Datenzugriffs
+        /// </summary>
+        private const string _tabLieferanten = "JunghennenLieferantenZuKunde";
+
+        /// <summary>
+        /// Spalten, die beim Anlegen einer Zeile die aktuelle Zeit erhalten
+        /// </summary>
+        private static readonly string[] _zeitSpalten = { "DatumVon", "TimeStamp" };
+
+        /// <summary>
+        /// Ladezeit, die als Vorgabe in den Zeitspalten von DsDaten steht
+        /// </summary>
+        private System.DateTime _ladezeit;
         #endregion Fields
 
         #region Properties
@@ -67,7 +83,7 @@
         }
 
         /// <summary>
-        /// Daten für Betriebe holen
+        /// Daten für Betriebe holen und Vorgaben für neue Zeilen setzen
         /// </summary>
         /// <param name="param">benötigte Parameter</param>
         public void GetDaten(string[] param)
@@ -76,34 +92,58 @@
 
             try
             {
-                IDataAccessObject statement = getDataAccessObject("JunghennenLieferantenZuKunde");
+                IDataAccessObject statement = getDataAccessObject(_tabLieferanten);
 
                 ds.Tables.Add(statement.GetDaten(param));
 
-                DataTable tab = ds.Tables["JunghennenLieferantenZuKunde"];
+                DataTable tab = ds.Tables[_tabLieferanten];
+                System.DateTime ladezeit = System.DateTime.Now;
 
-                // Param[0] and User must be Guid strings, or the Guid constructor throws
-                // FormatException.
-                tab.Columns["FK_Kunde"].DefaultValue = new System.Guid(param[0]);
-                // Both times are taken once at load. A row added an hour later still gets the load
-                // time for DatumVon and TimeStamp.
-                tab.Columns["DatumVon"].DefaultValue = System.DateTime.Now;
-                tab.Columns["FK_User"].DefaultValue = new System.Guid(User);
-                tab.Columns["TimeStamp"].DefaultValue = System.DateTime.Now;
-                tab.Columns["Del"].DefaultValue = 0;
+                // Runs before DsDaten is cleared, so an invalid Guid leaves the old rows in place.
+                SetzeVorgaben(tab, param[0], ladezeit);
 
                 // Input Daten in das Dataset holen
 
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
-                // Merge keeps the defaults of existing columns, so this load's defaults are copied.
-                foreach (DataColumn col in tab.Columns)
-                    DsDaten.Tables["JunghennenLieferantenZuKunde"].Columns[col.ColumnName].DefaultValue = col.DefaultValue;
+                UebernehmeVorgaben(tab, ladezeit);
             }
             catch (System.Exception error)
             {
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Vorgaben für neue Zeilen in der geladenen Tabelle setzen
+        /// </summary>
+        private void SetzeVorgaben(DataTable tab, string fk_kunde, System.DateTime ladezeit)
+        {
+            // The customer and User must be Guid strings, or the Guid constructor throws
+            // FormatException.
+            tab.Columns["FK_Kunde"].DefaultValue = new System.Guid(fk_kunde);
+            tab.Columns["FK_User"].DefaultValue = new System.Guid(User);
+            tab.Columns["Del"].DefaultValue = 0;
+            // Rows.Add with a value array raises no TableNewRow, so such rows get the load time.
+            foreach (string spalte in _zeitSpalten)
+                tab.Columns[spalte].DefaultValue = ladezeit;
+        }
+
+        /// <summary>
+        /// Vorgaben der geladenen Tabelle nach DsDaten übernehmen
+        /// </summary>
+        private void UebernehmeVorgaben(DataTable tab, System.DateTime ladezeit)
+        {
+            DataTable ziel = DsDaten.Tables[_tabLieferanten];
+
+            // Merge keeps the defaults of existing columns, so this load's defaults are copied.
+            foreach (DataColumn col in tab.Columns)
+                ziel.Columns[col.ColumnName].DefaultValue = col.DefaultValue;
+            _ladezeit = ladezeit;
+
+            // The table survives a reload, so the handler is detached first to stay attached once.
+            ziel.TableNewRow -= Lieferanten_TableNewRow;
+            ziel.TableNewRow += Lieferanten_TableNewRow;
         }
 
         /// <summary>
@@ -113,12 +153,12 @@
         {
             // The DAO is fetched before the try, so a failure there starts no transaction and
             // skips the rollback.
-            IDataAccessObject statement = getDataAccessObject("JunghennenLieferantenZuKunde", true);
+            IDataAccessObject statement = getDataAccessObject(_tabLieferanten, true);
 
             try
             {
                 BeginnTran();
-                statement.Update(DsDaten.Tables["JunghennenLieferantenZuKunde"]);
+                statement.Update(DsDaten.Tables[_tabLieferanten]);
 
                 CommitTran();
             }
@@ -129,5 +169,22 @@
             }
         }
         #endregion Methods
+
+        #region Events
+        /// <summary>
+        /// Zeitspalten einer neuen Zeile auf den Zeitpunkt des Anlegens setzen
+        /// </summary>
+        private void Lieferanten_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            System.DateTime jetzt = System.DateTime.Now;
+
+            foreach (string spalte in _zeitSpalten)
+            {
+                // Only the load time is replaced. A default set by a caller after loading is kept.
+                if (_ladezeit.Equals(e.Row[spalte]))
+                    e.Row[spalte] = jetzt;
+            }
+        }
+        #endregion Events
     }
 }
